PlayerRecord takes in a player's avatar battle positions and string data from the protocol message, but client code has no way to read either one back. Make both readable on the record, on the same read-only terms as LongDatas, so screens can use data that has already been delivered.

The header comment says FromProtobuf refills each list in place from the message. Two of those lists, mAvatarBattlePositions and mDataStrings, are held privately with no property over them, unlike mLongDatas, which LongDatas returns. The values arrive and are copied, then stay out of reach of anyone holding the record. Guild and mine code builds these records through FromProtobuf and keeps the result, so a consumer there would have to go back to the raw message to get a battle position.

I add two getters next to LongDatas and give neither a setter. VipLevel just above does have one, but this is data that comes from the server, and I see no reason for client code to swap the list out. LongDatas already sets that precedent. Each getter returns the backing list itself rather than a copy, again like LongDatas. A caller who keeps the reference therefore sees the next refill, and could also alter the contents, so the missing setter protects the reference and not the elements. The summaries mention the refill because it is easy to trip over.

Take a message whose avatarBattlePositions are 1 and 3 and whose dataStrings hold "a". Today LongDatas can be read from the resulting record, but an expression asking for the positions or the strings has no member to name and does not compile. With the getters, AvatarBattlePositions yields 1, 3 and DataStrings yields "a". A message carrying neither should give empty lists, not null or leftovers from an earlier message.

The header comment names the members without setters, so it has to include the new ones. I also soften its claim that FromProtobuf is the only way they change, since that does not hold for the contents of an exposed list. Existing members keep their names and behaviour. A test should load one record twice with different messages and check that both properties show only the second message's values, through a reference taken after the first load.

@@ -2,8 +2,8 @@
  * Holds client-side player data built from protocol messages. PlayerLevelUpData pairs a player
  * level with its CostAndRewardAndSync payload and exposes both read-only after construction.
  * PlayerRecord mirrors the protocol PlayerRecord: FromProtobuf copies the scalar fields, refills
- * each list in place from the message, and returns the same instance. LongDatas and GuildId have
- * no setters, so FromProtobuf is the only way they change.
+ * each list in place from the message, and returns the same instance. AvatarBattlePositions,
+ * DataStrings, LongDatas and GuildId have no setters; FromProtobuf is what fills them.
  */
 using System.Collections.Generic;
 using com.weldanix.corgi.protocol;
@@ -68,6 +68,22 @@
 		public int VipLevel {
 			get { return this.mVipLevel; }
 			set { this.mVipLevel = value; }
+		}
+		
+		/// <summary>
+		/// Battle positions from the last message, empty if it carried none. The next
+		/// FromProtobuf call refills this same list.
+		/// </summary>
+		public List<int> AvatarBattlePositions {
+			get { return this.mAvatarBattlePositions; }
+		}
+		
+		/// <summary>
+		/// String data from the last message, empty if it carried none. The next
+		/// FromProtobuf call refills this same list.
+		/// </summary>
+		public List<string> DataStrings {
+			get { return this.mDataStrings; }
 		}
 		
 		public List<long> LongDatas {
